Reading from the device cuts incoming text into lines in a way that scales badly and is fragile. Each byte taken off the receive queue triggers a fresh scan of the whole queue for a newline, so one large read costs time roughly quadratic in its size. Nothing serialises overlapping reads either, so two reads on different threads could split one line between them and lose part of it. Framing should cost one pass per read and stay safe under overlapping reads. Parsed lines, their order, zero-byte dropping and reconnect behaviour must stay as they are.

Today the read path has three stages. OnRead re-encodes the socket's ReceivedText as UTF-8 and hands the bytes to SocketRead. SocketRead pushes every byte into a ConcurrentQueue<byte> and then loops while mDataQueue.Any(b => b == '\n') is true. On each pass it dequeues a single byte into a local lineToParse list, and when that byte is '\n' it drops zero bytes, decodes the line and passes it to ParseDecodedData. ParseDecodedData then searches the decoded string for '\n' again and hands everything before it to ProcessCommand.

The loop condition is the expensive part. Any runs once for every byte dequeued, and each run walks the queue until it meets a '\n'. Take a single read of 1000 bytes whose only '\n' is the last byte. The first Any walks 1000 bytes, the next walks 999, and so on, which comes to about half a million comparisons to produce one line. One linear pass would need 1000 checks. Device output usually arrives in bursts, so this cost grows with exactly the reads that matter most.

The second weakness is the pairing of a shared queue with a local accumulator. The ConcurrentQueue keeps each Enqueue and TryDequeue safe on its own, but the algorithm depends on one caller taking a line's bytes in order and in full. If the socket raises OnRead on more than one thread, which a callback-driven client socket probably can, thread X might dequeue "A" while thread Y dequeues the following '\n'. Y then parses a line made only of "\n", which yields nothing. X finds no '\n' left in the queue, leaves its loop and throws away "A". The line is lost without any error.

The repair I want reuses the lock object that already sits beside the queue. I replace the queue with a plain List<byte> called mPendingLine and do the whole read under mSocketLock: append the new bytes, cut out every completed line, parse those lines, and trim the buffer. Because the lock covers the parsing as well, lines from one read are handed to ProcessCommand before the next read can touch the buffer, so their order holds. The cost is that response construction runs while the lock is held. The other choice is to cut the lines under the lock and parse them outside it, but then two overlapping reads could parse their lines in interleaved order, and the point of this change is to stop that kind of interleaving.

Inside the lock, zero bytes are skipped as they are appended instead of being filtered just before decoding. A zero byte is never '\n', so the sequence of '\n' positions, and therefore the lines cut, stays exactly the same, and each line decodes from the same bytes as before. One for loop then walks mPendingLine from index 0. Each time it finds a '\n' at index i, it copies the range from lineStart through i with GetRange(...).ToArray(), moves lineStart to i + 1 and parses the copy. After the loop, one RemoveRange(0, lineStart) in a finally block discards every consumed line together, so only the unfinished tail carries over to the next read. Removing each line as it is found would shift the list once per line. Trimming once keeps the read linear.

I scan from index 0 on purpose instead of resuming after the carried tail, even though the tail usually contains no '\n'. The exception path shows why. The old code dequeued a line's bytes before parsing them, so if ProcessCommand threw, the failing line was gone while every later byte stayed queued, and the next read's Any found and parsed those later lines. I keep that behaviour. lineStart moves past a line before the line is parsed, and the finally block removes only what was consumed. The failing line is therefore dropped and the lines after it stay pending. Those pending bytes can include a '\n', so the next read has to scan from the start to find it. The tail is normally short, so starting at 0 costs very little.

For the example from the existing comment: reading "A\nB" gives a buffer of A, \n, B. The '\n' at index 1 yields "A\n", which is parsed, lineStart becomes 2, and RemoveRange(0, 2) leaves "B". A later read of "C\n" appends to give B, C, \n. The '\n' at index 2 yields "BC\n", the buffer empties, and ProcessCommand receives "BC", the same as today. A read of a bare "\n" yields a line whose '\n' sits at index 0, and just as before no response is built for it.

Once every line reaching ParseDecodedData holds exactly one '\n', at its end, its while loop and the Remove bookkeeping can never run more than once. The cutter never places a second '\n' inside a line, and UTF-8 decoding cannot produce a '\n' from bytes that did not contain one. Invalid sequences turn into replacement characters and the 0x0A byte still decodes as '\n'. I reduce ParseDecodedData to one IndexOf: if the index is 0 or less it returns, and otherwise it passes the text before the '\n' to ProcessCommand. This produces the same messages as the loop did, and a '\r' before the '\n' still stays in the message, as it does now. DecodeData changes to take a byte[] directly, which also stops it from enumerating a lazy Where twice, once for ToArray and once for Count.

ConnectToDevice currently swaps in a new queue as its first step, before the old socket's events are unwired. With a readonly list, this becomes a Clear under mSocketLock. I place the clear after the old socket has been unwired and disconnected and before the new socket is created and wired. That way no further read from the old socket can refill the buffer after it has been emptied. One gap remains. A callback the old socket had already dispatched and that is blocked on the lock could still append after the clear. Closing that would take a per-connection token, which is more than this task needs, and the old code has the same gap. The partial-line semantics stay as they are: a line left unfinished by an earlier connection is dropped when the next connection starts.

Some things do not change. DisconnectFromDevice still leaves the buffer alone, since the next connect clears it. The buffer still has no size cap, as the queue had none. Adding a limit would mean inventing a policy for overlong lines, and that is a separate decision. ProcessCommand, the switches and the response types are untouched. SendCommand and the public surface stay as they are, so resolving the manager through IConnectionManager and constructing it with no arguments work exactly as now.

The System.Collections.Concurrent import is no longer needed once the queue is gone, so I remove it. System.Linq stays, because the send path still calls ToArray on command data. The file header and the comments on the field, OnRead and the read path describe a queue. They need to describe the pending-line buffer, the lock and the one-pass cut, or they become false.

A test should cover several cases. A single read with many lines in it should produce the same ProcessCommand inputs in the same order as today. A line split across reads, "A\nB" followed by "C\n", should produce "A" and then "BC". Zero bytes anywhere in a line, including right before the '\n', should be ignored. A bare "\n" should produce nothing. If parsing one line throws, the lines that followed it in the same read should be parsed on the next read. Overlapping reads from two threads, each delivering whole lines, should lose no line. A reconnect should discard a pending partial line.

In short, this is one pass per read where there used to be one pass per byte, reads are serialised through the existing lock, and the framing results and error behaviour stay the same.

@@ -1,13 +1,13 @@
 /*
  * Talks to the device over a CClientSocket: it sends command bytes and turns the received text
- * into response objects. ConnectToDevice builds a fresh socket and wires its events. OnRead pushes
- * the received text into a byte queue, SocketRead cuts the queue into '\n'-terminated lines, and
- * ProcessCommand builds a response for each line from its command and signal types. The queue
- * carries any partial line between reads and is replaced on every connect. SendCommand keeps
- * retrying while the socket refuses the bytes and the connection is up.
+ * into response objects. ConnectToDevice builds a fresh socket and wires its events. OnRead hands
+ * the received text to SocketRead, which appends it to a pending-line buffer under a lock, cuts
+ * every '\n'-terminated line out in one pass, and ProcessCommand builds a response for each line
+ * from its command and signal types. The buffer carries any partial line between reads and is
+ * cleared on every connect. SendCommand keeps retrying while the socket refuses the bytes and the
+ * connection is up.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
@@ -25,10 +25,14 @@
 
         /// <summary>
         /// Holds received bytes until a '\n' completes a line; bytes after the last '\n' wait here
-        /// for the next read.
+        /// for the next read. Zero bytes never enter it.
         /// </summary>
-        private ConcurrentQueue<byte> mDataQueue = new ConcurrentQueue<byte>();
-
+        private readonly List<byte> mPendingLine = new List<byte>();
+
+        /// <summary>
+        /// Guards <see cref="mPendingLine"/>. A read appends, cuts and parses its lines while
+        /// holding it, so reads arriving on different threads cannot split or reorder a line.
+        /// </summary>
         private readonly object mSocketLock = new object();
 
         private readonly AutoResetEvent mWait = new AutoResetEvent(false);
@@ -44,9 +48,6 @@
 
         public void ConnectToDevice(string host, int port)
         {
-            // A new queue drops any partial line left over from an earlier connection.
-            mDataQueue = new ConcurrentQueue<byte>();
-
             if (mClientSocket != null)
             {
                 // Events are unwired before the old socket disconnects, so its disconnect and
@@ -54,6 +55,13 @@
                 UnWireEvents();
                 mClientSocket.Disconnect();
                 mClientSocket = null;
+            }
+
+            // Any partial line left over from an earlier connection is dropped. The old socket's
+            // events are already unwired here, so its reads cannot refill the buffer afterwards.
+            lock (mSocketLock)
+            {
+                mPendingLine.Clear();
             }
 
             mClientSocket = new CClientSocket(host, port);
@@ -131,7 +139,7 @@
 
         private void OnRead(Socket soc)
         {
-            // The socket's received text is re-encoded as UTF-8 bytes before it is queued.
+            // The socket's received text is re-encoded as UTF-8 bytes before it is cut into lines.
             SocketRead(Encoding.UTF8.GetBytes(mClientSocket.ReceivedText));
         }
 
@@ -144,58 +152,65 @@
 
         private void SocketRead(IEnumerable<byte> socketData)
         {
-            foreach (var b in socketData)
-            {
-                mDataQueue.Enqueue(b);
-            }
-
-            var lineToParse = new List<byte>();
-            // Each pass checks the whole queue for a '\n'. For example, reading "A\nB" parses
-            // "A\n" and leaves "B" queued; a later read of "C\n" then completes "BC\n".
-            while (mDataQueue.Any(b => b == '\n'))
-            {
-                byte newByte;
-                if (mDataQueue.TryDequeue(out newByte))
-                {
-                    lineToParse.Add(newByte);
-                    if (newByte == '\n')
-                    {
-                        // Zero bytes are dropped before decoding, and each call gets exactly one
-                        // line, ending in its '\n'.
-                        ParseDecodedData(DecodeData(lineToParse.Where(x => x != 0)));
-                        lineToParse.Clear();
-                    }
-                }
-            }
-        }
-
-        private static string DecodeData(IEnumerable<byte> dataToDecode)
-        {
-            return Encoding.UTF8.GetString(dataToDecode.ToArray(), 0, dataToDecode.Count());
+            // The whole read runs under the lock, so reads that arrive on different threads can
+            // neither split a line between them nor parse lines out of order.
+            lock (mSocketLock)
+            {
+                foreach (var b in socketData)
+                {
+                    // Zero bytes are dropped as they arrive rather than at decode time; the
+                    // decoded lines are the same.
+                    if (b != 0)
+                    {
+                        mPendingLine.Add(b);
+                    }
+                }
+
+                // One pass over the buffer cuts out every '\n'-terminated line. For example,
+                // reading "A\nB" parses "A\n" and leaves "B" pending; a later read of "C\n" then
+                // completes "BC\n".
+                var lineStart = 0;
+                try
+                {
+                    for (var i = 0; i < mPendingLine.Count; i++)
+                    {
+                        if (mPendingLine[i] != '\n')
+                        {
+                            continue;
+                        }
+
+                        // The line is consumed before it is parsed, so a line whose parsing throws
+                        // is not parsed again, while the lines after it stay pending.
+                        var line = mPendingLine.GetRange(lineStart, i - lineStart + 1).ToArray();
+                        lineStart = i + 1;
+                        ParseDecodedData(DecodeData(line));
+                    }
+                }
+                finally
+                {
+                    // Every consumed line is dropped in one step; only the unfinished tail is
+                    // carried to the next read.
+                    mPendingLine.RemoveRange(0, lineStart);
+                }
+            }
+        }
+
+        private static string DecodeData(byte[] dataToDecode)
+        {
+            return Encoding.UTF8.GetString(dataToDecode, 0, dataToDecode.Length);
         }
 
         private static void ParseDecodedData(string decodedData)
         {
+            // Each call gets exactly one line, ending in its only '\n'. A line made only of '\n'
+            // gives index 0, so no response is built for it.
             var index = decodedData.IndexOf('\n');
-            // A line made only of '\n' gives index 0, so no response is built for it.
-            while (0 < index)
-            {
-                var message = decodedData.Substring(0, index);
-                // Removes the message and its '\n'. Any text that remains is searched again for
-                // the next line.
-                decodedData = decodedData.Remove(0, (index + 1));
-
-                ProcessCommand(new ResponseData(message));
-
-                if (decodedData != string.Empty)
-                {
-                    index = decodedData.IndexOf('\n');
-                }
-                else
-                {
-                    index = -1;
-                }
-            }
+            if (index <= 0)
+            {
+                return;
+            }
+
+            ProcessCommand(new ResponseData(decodedData.Substring(0, index)));
         }
 
         private static void ProcessCommand(ResponseData dataToProcess)
